The code that switches the form between read-only and editable mode is written out twice, once when a document is opened and again when the mode changes later. The five settings in each copy have to be kept in step by hand; the comments even say so. The same goes for the lists that notify the open tool windows: the four calls for a content change and the four for a sheet change are each repeated in several event handlers. Each of these should live in one place, so that adding a setting or a tool window is a single change. Behaviour must stay exactly the same.

Today OpenData and SetReadonly each hold an if/else that sets the same five things: toolbar 1's visibility, AllowEditSheet, MenuEnabled, the grid's WorkbookReadonly and the visibility of CellFormLinkToolSplitContainer. Each branch sets them in the same order. The two copies differ only in how they reach the grid. OpenData uses its local `cell`, taken from `_cellForm.GetCell()` a few lines earlier. SetReadonly calls `_cellForm.GetCell()` inline inside its Invoke. The comment in OpenData says SetReadonly "applies the same five settings", which shows the sameness is a promise kept by hand and not by the code.

Every setting is a plain function of the flag. Each visibility and enable value is the negation of read-only, and WorkbookReadonly is the flag itself. So a single private method taking `isReadonly` can replace both if/else blocks with five straight assignments and no branch. OpenData calls it directly, as it sets the controls directly today. SetReadonly keeps its early return and its update of `_cellState.Readonly`, and calls the method inside the existing `this.Invoke` lambda, so the thread handling stays as it is.

I considered keeping the if/else inside the helper so the two modes read as separate blocks. The branchless form makes it plain that the modes are exact opposites. That is the point of the comment that moves onto the helper, and a reader no longer has to compare ten lines to confirm it. The Chinese remark about hiding the toolbar stays on the toolbar line.

The tool-window notifications have the same problem. `_cellForm_OnCellOpened` and `_cellForm_OnCellClosed` both call CellChange on the random, random2 and Hgl windows and CellContentChange on the JianV4 window. `_cellForm_OnCellSheetDeleted` and `_cellForm_OnCellSheetChangedEvent` both call CellSheetChange on all four. Each group goes into its own private method. The call order stays random, random2, JianV4, Hgl.

The surrounding order also stays the same. OnCellOpened still refreshes the tag box before it notifies. The sheet-deleted handler still clears the deleted sheet's links and moves the later ones before it notifies. The sheet-changed handler keeps its early return when `newsheet == oldsheet`, and still refreshes the tag box first. The closed handler still does nothing else. OnCellSheetAdded still notifies no one.

One detail needs checking. In OpenData the old code wrote WorkbookReadonly on the local `cell`, while the helper calls `_cellForm.GetCell()` again. The editor is created once in the constructor, and every grid access already goes through GetCell, so this is almost certainly the same grid object that received SetContent a moment earlier. SetReadonly already relied on the same fact.

Take a document opened with Readonly true. Today OpenData runs the read-only branch: SetTool1Visible(false), AllowEditSheet false, MenuEnabled false, WorkbookReadonly true, link container hidden. Under the helper, `!isReadonly` is false for the first three and the link container, and WorkbookReadonly gets true, so the result is identical. If SetReadonly(false) is called later, the stored flag flips to false. The helper then gets false and sets tool 1 visible, sheet editing and the menu on, the workbook unlocked and the link container shown, exactly as the old else branch did. Calling SetReadonly(false) again still returns early and touches nothing.

For the notifications, deleting sheet 2 of four still runs ClearSheetLink for index 2 and MoveSheetLinkVarForward from 3 to 4. After that, each open window gets CellSheetChange, and any closed window is skipped by the null-conditional calls inside the helper.

Callers see no difference. OpenData, SetReadonly and the event handlers keep their signatures. The new methods are private. The CellState object the center form passes in is still stored and mutated the same way, and no text, default or ordering changes. OpenData's comment block shrinks to a pointer to the shared helper, and the "same five settings" remark moves onto the helper, where it is now true by construction. SetReadonly's summary, which says it applies the same control changes as OpenData, stays accurate.

A test can open a state with Readonly true and assert the five control states. It can then call SetReadonly(false) and assert all five flipped, and call SetReadonly(false) again and assert nothing changed. For the windows, a test can open a random settings window, raise a sheet change with different old and new sheets, and check that CellSheetChange ran once. Raising it with equal sheets should leave the window untouched.

@@ -223,18 +223,34 @@
         private void _cellForm_OnCellOpened(EditFormV2 cellForm, AxCell cell)
         {
             UpdateCurrentCellTagName();
+            NotifyToolWindowsContentChanged();
+        }
+
+        private void _cellForm_OnCellClosed(object sender, AxCell e)
+        {
+            NotifyToolWindowsContentChanged();
+        }
+
+        /// <summary>
+        /// Tells each open tool window that the workbook content changed so it reloads.
+        /// </summary>
+        private void NotifyToolWindowsContentChanged()
+        {
             _randomSettingForm?.CellChange();
             _random2SettingForm?.CellChange();
             _jianV4SettingForm?.CellContentChange();
             _hglSettingForm?.CellChange();
         }
 
-        private void _cellForm_OnCellClosed(object sender, AxCell e)
-        {
-            _randomSettingForm?.CellChange();
-            _random2SettingForm?.CellChange();
-            _jianV4SettingForm?.CellContentChange();
-            _hglSettingForm?.CellChange();
+        /// <summary>
+        /// Tells each open tool window that the sheets changed.
+        /// </summary>
+        private void NotifyToolWindowsSheetChanged()
+        {
+            _randomSettingForm?.CellSheetChange();
+            _random2SettingForm?.CellSheetChange();
+            _jianV4SettingForm?.CellSheetChange();
+            _hglSettingForm?.CellSheetChange();
         }
 
         /// <summary>
@@ -249,10 +265,7 @@
             // For example, with 4 sheets reported and sheet 2 deleted, from is 3 and to is 4.
             var to = cell.GetTotalSheets();
             LinkUtils.MoveSheetLinkVarForward(cell, from, to);
-            _randomSettingForm?.CellSheetChange();
-            _random2SettingForm?.CellSheetChange();
-            _jianV4SettingForm?.CellSheetChange();
-            _hglSettingForm?.CellSheetChange();
+            NotifyToolWindowsSheetChanged();
         }
 
         /// <summary>
@@ -275,10 +288,7 @@
                 return;
             }
             UpdateCurrentCellTagName();
-            _randomSettingForm?.CellSheetChange();
-            _random2SettingForm?.CellSheetChange();
-            _jianV4SettingForm?.CellSheetChange();
-            _hglSettingForm?.CellSheetChange();
+            NotifyToolWindowsSheetChanged();
         }
 
         private void _cellForm_OnCellSelectChanged(EditFormV2 form, AxCell cell, _DCell2000Events_SelChangedEvent e)
@@ -425,25 +435,8 @@
             cell.SetContent(_cellState.CellData);
             _cellForm.SetColRowNumberVisible(true);
             _cellForm.SetTool2Visible(false); // 隐藏原先的添加行列按钮
-            // Read-only mode hides toolbar 1 and the link toolbar, turns off sheet editing and the
-            // menu, and locks the workbook; editable mode turns all five back on. SetReadonly
-            // applies the same five settings.
-            if (cellState.Readonly)
-            {
-                _cellForm.SetTool1Visible(false); // 只读仿真界面，隐藏工具栏
-                _cellForm.AllowEditSheet = false;
-                _cellForm.MenuEnabled = false;
-                cell.WorkbookReadonly = true;
-                CellFormLinkToolSplitContainer.Visible = false;
-            }
-            else
-            {
-                _cellForm.SetTool1Visible(true);
-                _cellForm.AllowEditSheet = true;
-                _cellForm.MenuEnabled = true;
-                cell.WorkbookReadonly = false;
-                CellFormLinkToolSplitContainer.Visible = true;
-            }
+            // SetReadonly applies the same settings through ApplyReadonlyMode.
+            ApplyReadonlyMode(cellState.Readonly);
 
             CellPanel.Visible = true;
         }
@@ -646,23 +639,22 @@
 
             this.Invoke(() =>
             {
-                if (isReadonly)
-                {
-                    _cellForm.SetTool1Visible(false); // 只读仿真界面，隐藏工具栏
-                    _cellForm.AllowEditSheet = false;
-                    _cellForm.MenuEnabled = false;
-                    _cellForm.GetCell().WorkbookReadonly = true;
-                    CellFormLinkToolSplitContainer.Visible = false;
-                }
-                else
-                {
-                    _cellForm.SetTool1Visible(true);
-                    _cellForm.AllowEditSheet = true;
-                    _cellForm.MenuEnabled = true;
-                    _cellForm.GetCell().WorkbookReadonly = false;
-                    CellFormLinkToolSplitContainer.Visible = true;
-                }
+                ApplyReadonlyMode(isReadonly);
             });
+        }
+
+        /// <summary>
+        /// Read-only mode hides toolbar 1 and the link toolbar, turns off sheet editing and the
+        /// menu, and locks the workbook; editable mode turns all five back on. Used by both
+        /// OpenData and SetReadonly.
+        /// </summary>
+        private void ApplyReadonlyMode(bool isReadonly)
+        {
+            _cellForm.SetTool1Visible(!isReadonly); // 只读仿真界面，隐藏工具栏
+            _cellForm.AllowEditSheet = !isReadonly;
+            _cellForm.MenuEnabled = !isReadonly;
+            _cellForm.GetCell().WorkbookReadonly = isReadonly;
+            CellFormLinkToolSplitContainer.Visible = !isReadonly;
         }
 
         /// <summary>
